The example driver takes the cohort name exactly as typed, and that one string decides two things: what the game sets up and whether the smash steps run. A name like " CrumblingCourts" therefore reaches the game but skips the smash, and stray extra arguments are silently ignored. The run should either play the cohort the user meant or refuse clearly.

Today the program takes `args[0]` verbatim, hands it to `DalmevanSauce.SetPlayerCohort` and later decides whether to play the court-crumbling steps with an exact, case-sensitive `cohort == "crumblingCourts"`. These two consumers can disagree. If the user types "CrumblingCourts" or pastes the name with a trailing space, the game is still told about a cohort. The driver then skips the smash and the ball hitting the enemy, goes straight to the ball landing in the enemy court, and prints a report that looks like a normal run. Any second argument is dropped without a word, so a mistyped command line also produces plausible but wrong output. For an example whose whole point is to show what a cohort does, that mismatch is the real defect.

I want to settle the cohort spelling once, before anything uses it. I will trim the argument and compare it to the known name with `StringComparison.OrdinalIgnoreCase`. On a match I replace it with the canonical spelling, so the game and the branch see the same string. The name goes into a local constant that both places use. This keeps the literal from drifting between the comparison and the usage text.

I considered rejecting every unknown cohort name. I am not doing that, because the game probably knows cohorts that this script plays no special steps for, and those must still be passable. Extra arguments, though, are never meaningful here. For those I print a usage line to standard error, set `Environment.ExitCode` to 2 and return before the scene is built. I use a plain `return;` so the top-level entry point keeps returning void. The header comment changes to say that case and surrounding spaces don't matter.

Examples. With "CrumblingCourts", the current code passes "CrumblingCourts" to the game and skips the branch. The new code passes "crumblingCourts" and plays the smash, so "Court fell:" is printed. With " crumblingCourts " the outcome is the same as that. With no argument the cohort is still "" and the run is unchanged. With "crumblingCourts extra" the current code plays the cohort and ignores "extra". The new code prints the usage line and exits with code 2 without playing. A test should run the mixed-case and padded spellings and check that the "Court fell:" line appears. It should also check the exit code for two arguments, and that the no-argument output is identical to before.

@@ -1,10 +1,23 @@
 // Plays the engine's part for the game scene: builds it, runs its frames through the engine
 // stand-in's host API and plays one rally, then prints what the game did. An optional argument
-// names the A/B cohort, for example crumblingCourts.
+// names the A/B cohort, for example crumblingCourts; its case and surrounding spaces do not matter.
 using System;
 using UnityEngine;
 
-string cohort = args.Length > 0 ? args[0] : "";
+const string CrumblingCourts = "crumblingCourts";
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("Usage: example [cohort]  (for example " + CrumblingCourts + ")");
+    Environment.ExitCode = 2;
+    return;
+}
+string cohort = args.Length > 0 ? args[0].Trim() : "";
+// The cohort name decides both what the game sets up and which steps this run plays,
+// so both must see the same spelling.
+if (string.Equals(cohort, CrumblingCourts, StringComparison.OrdinalIgnoreCase))
+{
+    cohort = CrumblingCourts;
+}
 DalmevanSauce.SetPlayerCohort(cohort);
 GameScene scene = GameScene.Build();
 GameManager gm = scene.gameManager;
@@ -19,7 +32,7 @@
 scene.enemy.gameObject.SendMessage("OnTriggerEnter", scene.ground);
 scene.enemy.gameObject.SendMessage("OnTriggerEnter", scene.reach);
 
-if (cohort == "crumblingCourts")
+if (cohort == CrumblingCourts)
 {
     // A hard smash from the player, then the ball hits the enemy.
     var contact = new ContactPoint(scene.ball.transform.position, Vector3.up);
